The cut optimizer accepts parts with a zero or negative width or length and packs them as if they were real. A negative length moves the row position backwards, so the next part is placed on top of one already on the board. A zero-size part takes a slot and can keep an otherwise empty board in the layouts. On the scenario side, a blank part is inflated by the allowances or the 0.01 floor into a small piece that is cut from stock. Parts without a positive size should never be placed, and should be reported as unplaced.

OptimizeCuts expands each CutPart by its Quantity and sorts the units by Width times Length, largest first. It then walks them against each stock board with a row cursor. It filters the stock boards, dropping any board whose Width or Length is not greater than zero. The parts get no such filter. Whatever dimensions arrive are tested with the same two comparisons: x + part.Length <= stock.Length and y + part.Width <= stock.Width. The part is placed if both pass, and the cursor then moves with x += part.Length + _sawKerf.

A zero or negative dimension passes those comparisons trivially, so the cursor arithmetic goes wrong. Take a board of 96 by 4 and a kerf of 0.125, with three parts. A is 30 long and 3 wide, with area 90. B has Length -10 and Width -2, so its area is a positive 20. C is 10 long and 1 wide, with area 10. The sort gives A, B, C. A lands at X 0 and x becomes 30.125. B passes both tests, since 20.125 <= 96 and -2 <= 4. It is placed at X 30.125, and x drops to 30.125 - 10 + 0.125 = 20.25. C then lands at X 20.25 and runs to 30.25, cutting straight through A, which occupies 0 to 30. The layout reports overlapping cuts, and the output gives no hint that anything is wrong.

A negative Width misleads the rows in the same way. When such a part opens a new row, bandHeight is set to that negative width. The next row then starts above the previous one. Zero-size parts do less damage, but they are still wrong. A 0 by 0 part fits everywhere and gets a placement. It pushes x forward by one kerf, and if it is the only thing on a board, that board counts as used and appears in the layouts. NaN dimensions are the only bad values already handled, by accident. Every comparison with NaN is false, so such a part is never placed and ends up in UnplacedParts.

The scenario bridge makes the zero case easy to hit. It builds each CutPart as Math.Max(0.01, src.Width + Math.Max(0, extraWidth)), and the same for Height. A scenario part left at 0 by 0 with no allowances becomes a 0.01 by 0.01 sliver. With extraWidth 0.25 and extraLength 1 it becomes a 0.25 by 1 piece. Either way it gets a real placement, and the bracket shows a piece the user never asked for. The comment there even describes the floor. That floor is what hides the empty row.

I want the packer itself to refuse such parts, not only the bridge. OptimizeCuts is public and is called directly with hand-built part lists. Fixing only the bridge would leave the overlap above in place for those callers. The natural test mirrors the board filter that already stands in the method: a unit is packable only when Width > 0 and Length > 0. That wording also sends NaN to the same place, because NaN > 0 is false, so there is one rule for all unusable sizes.

Where should a rejected part go? Dropping it silently would be worse than today, because the caller would lose track of a part. It belongs in UnplacedParts, the list that already means this part did not get a board. So I keep a second list next to expandedParts. Inside the quantity loop, each unit goes to expandedParts if the source row has area and to the rejected list if not. A row with Quantity 3 and a bad size therefore yields three unplaced units. That matches how a valid row with Quantity 3 yields three separately placed units. The quantity clamp to at least 1 stays as it is.

Filtering before the sort is better than adding a check inside the board loop. A check in the loop would run once per board per part, and the bad parts would still sit in the list that drives the loop's early exit. With the split, the condition expandedParts.Count > 0 only counts parts that can actually be placed. So a job whose only leftovers are broken parts stops after the last useful board and does not walk the whole pool.

For ordering, I append the rejected units after the real leftovers: output.UnplacedParts becomes the parts that fit no board, in their area order, followed by the rejected ones in input order. This keeps existing results stable. When nothing is rejected, the list is exactly the same object and order as before. NaN parts also come out in the same place as before. Under the descending area sort they ended up last, since NaN compares below every number, and they kept their input order among themselves. Now they are appended last in input order. Parts with negative area used to be placed and are now unplaced, and that is the intended difference.

The early return for null or empty input stays untouched. Its comment says given parts are not reported in that case, and nothing in this problem calls for changing that. If the board list is non-empty but every board is invalid, the loop does not run. Every good part is then unplaced as before, and the rejected ones follow.

In OptimizeSolidScenario the allowances must not rescue an empty part. I decide on the entered source size: hasSize is src.Width > 0 && src.Height > 0. When it holds, the existing expression with the allowances and the 0.01 floor stays exactly as it is. The floor can now change a result there only for entered sizes below 0.01, but I leave it because that formula is the established one. When it does not hold, the CutPart carries src.Width and src.Height unchanged. OptimizeCuts then rejects the part on its own rule. ConvertToPackingResult turns it into an unplaced Part with the dimensions the user entered, so the result is easy to recognise. A part entered as 3 wide and 0 high becomes Width 3 and Length 0 and is rejected on the Length. BuildStockBoards still sizes the pool from sourceParts.Count. Counting a rejected part there only adds spare boards, and unused boards never reach the layouts.

Some comments have to follow the new behaviour. The file header describes how parts flow to the unplaced list and should mention the rule. The CutPart Width and Length documentation should state what OptimizeCuts accepts, because that contract is now enforced. The bridge comment about allowances and the floor would be wrong as it stands. The unplaced loop in ConvertToPackingResult should note that these entries carry entered sizes without allowances. The comment above the UnplacedParts assignment must describe the two groups and their order.

Under the new lines the first example gives a different layout. A is placed at X 0, then C at X 30.125, with no overlap. B appears once in UnplacedParts with its Length -10 and Width -2. For the scenario with a 0 by 0 part, extraWidth 0.25 and extraLength 1, the part no longer produces a 0.25 by 1 placement. PackingResult.UnplacedParts gets an entry with Width 0 and Height 0. If that was the only part, no board is used, and the existing fallback still adds the empty bracket for the narrowest width.

Existing direct callers keep their results. One passes only valid parts to a single 4 by 96 board and expects a single layout and no unplaced parts. Another expects two placements and exactly one unplaced part named TooLong. A part that is too long has a positive size, so it still goes through the packer and is still the only leftover.

A test should pin the overlap case: the negative-length, negative-width part must be in UnplacedParts and C must sit at X 30.125. Others should check that a zero-width part with Quantity 2 yields two unplaced units and no layout, and that a NaN part still lands last in UnplacedParts. One test through OptimizeSolidScenario should show that a blank scenario part with positive allowances is reported unplaced with its entered zero dimensions and places nothing on any board.

@@ -4,8 +4,9 @@
  * builds a pool of boards for each width, trims their length and runs OptimizeCuts. It then maps
  * the layouts into a PackingResult, grouped into one bracket per board width. OptimizeCuts expands
  * quantities into single parts and tries the largest parts first on the smallest boards first.
- * Parts placed on a board are removed before the next board is tried, and any left at the end are
- * reported as unplaced.
+ * Parts without a positive width and length are never packed and go straight to the unplaced
+ * list. Parts placed on a board are removed before the next board is tried, and any left at the
+ * end are reported as unplaced.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,15 @@
         {
             public int RowNumber { get; set; }
             public string PartName { get; set; } = string.Empty;
-            public double Width { get; set; }       // cross dimension (board width direction)
-            public double Length { get; set; }      // along-board dimension
+            /// <summary>
+            /// Cross dimension (board width direction). OptimizeCuts only places parts whose Width
+            /// and Length are both greater than zero; any other part is reported as unplaced.
+            /// </summary>
+            public double Width { get; set; }
+            /// <summary>
+            /// Along-board dimension; see Width for the values OptimizeCuts accepts.
+            /// </summary>
+            public double Length { get; set; }
             /// <summary>
             /// OptimizeCuts treats a Quantity below 1 as 1.
             /// </summary>
@@ -86,15 +94,23 @@
 
             var layouts = new List<BoardLayout>();
             var expandedParts = new List<CutPart>();
+            // Units that cannot take up space on a board; they skip packing and are reported as
+            // unplaced at the end.
+            var rejectedParts = new List<CutPart>();
 
             foreach (var p in parts)
             {
                 // Each unit becomes its own object with Quantity 1 and the same RowNumber, so a
                 // row with Quantity 3 yields three separately placeable parts.
                 int qty = Math.Max(1, p.Quantity);
+                // A part without a positive Width and Length cannot occupy space on a board: a
+                // zero dimension would be placed as an empty slot, and a negative one would move
+                // x or the row backwards so later parts overlap it or start before the board.
+                // NaN fails the same test. Such units are set aside instead of being packed.
+                bool hasArea = p.Width > 0 && p.Length > 0;
                 for (int i = 0; i < qty; i++)
                 {
-                    expandedParts.Add(new CutPart
+                    var unit = new CutPart
                     {
                         RowNumber = p.RowNumber,
                         PartName = p.PartName,
@@ -102,7 +118,12 @@
                         Length = p.Length,
                         Material = p.Material,
                         Quantity = 1
-                    });
+                    };
+
+                    if (hasArea)
+                        expandedParts.Add(unit);
+                    else
+                        rejectedParts.Add(unit);
                 }
             }
 
@@ -188,7 +209,9 @@
             }
 
             output.Layouts = layouts;
-            // These are the parts that fit none of the boards they were tried on.
+            // Parts that fit none of the boards they were tried on come first, in area order,
+            // followed by the parts set aside for lacking a positive size, in input order.
+            expandedParts.AddRange(rejectedParts);
             output.UnplacedParts = expandedParts;
             return output;
         }
@@ -232,15 +255,19 @@
             for (int i = 0; i < sourceParts.Count; i++)
             {
                 var src = sourceParts[i];
-                // A part's Height becomes the along-board Length, and both dimensions grow by the
-                // non-negative allowances with a floor of 0.01.
+                // A part's Height becomes the along-board Length. A part entered with a positive
+                // Width and Height grows by the non-negative allowances with a floor of 0.01. A
+                // part without one keeps its entered size and gets no allowance, so the packer
+                // reports it as unplaced instead of the allowance or floor turning it into a
+                // small piece that takes space on a board.
+                bool hasSize = src.Width > 0 && src.Height > 0;
                 cutParts.Add(new CutPart
                 {
                     RowNumber = i + 1,
                     PartName = string.IsNullOrWhiteSpace(src.Id) ? $"Part_{i + 1}" : src.Id,
                     Quantity = 1,
-                    Width = Math.Max(0.01, src.Width + Math.Max(0, extraWidth)),
-                    Length = Math.Max(0.01, src.Height + Math.Max(0, extraLength)),
+                    Width = hasSize ? Math.Max(0.01, src.Width + Math.Max(0, extraWidth)) : src.Width,
+                    Length = hasSize ? Math.Max(0.01, src.Height + Math.Max(0, extraLength)) : src.Height,
                     Material = src.MaterialSpecies ?? string.Empty
                 });
             }
@@ -320,7 +347,8 @@
 
             foreach (var unplaced in output.UnplacedParts)
             {
-                // Unplaced parts carry no position.
+                // Unplaced parts carry no position. A scenario part that had no positive size is
+                // reported with its entered dimensions, without allowances.
                 result.UnplacedParts.Add(new Part
                 {
                     Id = unplaced.PartName,
